The 3D view's movement keys are hardly tested. The camera test holds only W, and the test that moves a piece with an arrow key holds only the right arrow. S, A and D could stop working or go the wrong way, and so could the other three arrows, without a failure. The test that walks before returning to the overlook never checks that the walk went anywhere, so it proves little if the keys are dead.

Please cover all four camera keys in both the overlook and the roam view, and all four arrows on a piece with undo and redo, each checked for its own direction. Existing checks must stay at least as strict.

The camera test holds W for 5 frames in the overlook and for 10 in the roam view. Each time it takes the displacement, projects it on the camera's forward, and asks for more than 1 and more than 0.3. That is a good measure of one key. Nothing in it says anything about S, A or D, so a missing binding or a swapped pair of keys gets past it.

The arrow key test has the same hole. It holds RightArrow for 10 frames, asks that x grow by more than 0.01, then undoes and redoes. Every check is on x and in the positive direction, so the left arrow and the two arrows for depth are not looked at in any way.

The third place is subtler. The test that leaves the overlook, walks and comes back holds W and D for 20 frames each and then requires the overlook camera to be exactly where it was. That claim is only interesting if the walk really moved something. If both keys did nothing in the roam view, the equality would hold just as well, and the test would pass without showing what it is meant to show.

The common need is a measure of where a held key takes the camera, told in the camera's own directions. I add a helper, `Moved`, which notes the position, holds the key, and returns a `Vector2` with the part to the right in x and the part ahead in y. World axes would be simpler to read off, but the roam camera may face any way, and a fixed expectation in world x and z would tie the cases to a starting direction that nobody has promised.

On top of it goes `AssertMoves`, which takes the key, the key against it, the frames, the expected direction as two small integers and a least distance. It works out how far the camera goes along that direction and how far aside, asks the first to pass the least distance, and asks the second to stay under a tenth of the first. The aside check matters because a key that moves the camera diagonally would otherwise satisfy the distance alone.

The opposite key is held first for a reason. In the roam view the camera probably collides with walls, and I do not want S or A to depend on how much room there is behind or beside the starting point. If the opposite key gets somewhere, the way back is free; if it is blocked at once, the side under test is very likely the open one. In the overlook this is hardly needed, but using the same order in both views keeps one helper instead of two.

Take W with an overlook camera that goes 2 units straight ahead. The present line computes a dot product of 2 and passes against 1. With the helper, `Moved` gives (0, 2), its y is 2, and the same bound of 1 passes. The roam check keeps its 0.3 in the same way, and the comparison of the eye height with `from.y` stays, so `from` is simply declared at that point now. The camera test loses nothing.

Now take A and D swapped, with A carrying the camera 1.2 units to its right. The present tests never hold A, so they stay green. The new case for A expects right to be -1, so the distance along is -1.2, which is not above 0.5, and it fails. A dead S gives 0 along and fails on the same comparison.

The bounds in the new cases are 0.5 in the overlook and 0.15 in the roam view, half of what the existing test asks of W. I choose them lower on purpose, because sideways or backward speed may not equal forward speed and these cases are about direction, not pace. The stricter figures for W remain where they are. The roam cases also compare the camera's height before and after to three decimals, since walking backwards or sideways should keep the eye level just as walking ahead does.

I make the two views separate theories instead of one long test that holds all the keys in turn. A failure then names the view and the key at once, and one broken key does not hide the next. The price is a fresh house for each row, which I accept because every case then starts from the same state.

For the piece I turn the existing test into a theory over the four arrows, each with a direction in x and z. The distance along that direction must exceed 0.01, and whatever is left over must be smaller than that distance, so the piece goes mainly the expected way. With RightArrow and a sofa going from x 2 to x 2.05, the old check compares 2.05 with 2.01, and the new one compares 0.05 with 0.01, which is the same demand. With LeftArrow and a sofa ending at 1.95, the direction is -1 in x and the distance is again 0.05.

The undo check keeps its looseness. It only asks that the piece come back by more than 0.001 along the direction, as today, because holding a key for several frames may well be recorded as several steps, and one undo then takes back only the last. In the LeftArrow example, a piece that returns to 1.955 has 0.045 left, which is below 0.049, and passes. The redo still has to restore x to four decimals, and I add z, because without it the two depth arrows would have no redo check worth the name.

One thing I infer and do not know: that UpArrow takes a floor piece towards larger z and DownArrow towards smaller z. It fits a piece standing on the floor and a starting view in which the right arrow means larger x, but it still has to be checked when the cases are first run. If those arrows turn out to do something else by design, the expected direction in those two rows is what has to be reconsidered, not the undo and redo part.

In the walk test I replace the two bare holds with checks that W goes ahead and D goes to the right by more than 0.1. The bound is small because only the fact of a walk is wanted there; its exact length depends on the room. The overlook equality after it is unchanged and now follows a walk known to have happened. Other test classes build on this one for its placing, clicking and downloading helpers, and none of those changes, so they keep working as they are.

@@ -133,6 +133,28 @@
             EngineHost.RunFrames(2);
         }
 
+        // How far a key held for some frames takes the camera in its own directions: x to its
+        // right, y ahead.
+        static Vector2 Moved(string key, int frames)
+        {
+            Vector3 from = CameraTransform.position;
+            Hold(key, frames);
+            Vector3 way = CameraTransform.position - from;
+            return new Vector2(Vector3.Dot(way, CameraTransform.right), Vector3.Dot(way, CameraTransform.forward));
+        }
+
+        // The key takes the camera its own way (right and ahead are -1, 0 or 1) and hardly aside. The
+        // key against it is held first, so that no wall stands in the way.
+        static void AssertMoves(string key, string against, int frames, int right, int ahead, float atLeast)
+        {
+            Hold(against, frames);
+            Vector2 moved = Moved(key, frames);
+            float along = moved.x * right + moved.y * ahead;
+            float aside = Math.Abs(moved.x * ahead) + Math.Abs(moved.y * right);
+            Assert.True(along > atLeast);
+            Assert.True(aside < along * 0.1f);
+        }
+
         static void Key(string key)
         {
             Line("key " + key);
@@ -150,16 +172,13 @@
         public void ACameraKeyMovesTheCameraAndTheViewsSwitch()
         {
             To3D();
-            Vector3 from = CameraTransform.position;
-            Hold("W", 5);
-            Assert.True(Vector3.Dot(CameraTransform.position - from, CameraTransform.forward) > 1f);
+            Assert.True(Moved("W", 5).y > 1f);
 
             Key("Alpha1");
             RunUntil(() => State() == "RoamState");
             Transform roam = CameraTransform;
-            from = roam.position;
-            Hold("W", 10);
-            Assert.True(Vector3.Dot(roam.position - from, roam.forward) > 0.3f);
+            Vector3 from = roam.position;
+            Assert.True(Moved("W", 10).y > 0.3f);
             Assert.Equal(from.y, roam.position.y, 3);
             Line("slide " + kSettings + "m_CameraHeightSlider 1.5");
             Assert.Equal("1500", EngineHost.Find(kSettings + "m_txtCameraHeight").GetComponent<UnityEngine.UI.InputField>().text);
@@ -175,6 +194,36 @@
             // The click's release clears the button's selection, so the next key reaches the camera.
             Key("Alpha1");
             RunUntil(() => State() == "RoamState");
+            Assert.Empty(m_Exceptions);
+        }
+
+        // Each of the four camera keys takes the overlook camera its own way.
+        [Theory]
+        [InlineData("W", "S", 0, 1)]
+        [InlineData("S", "W", 0, -1)]
+        [InlineData("A", "D", -1, 0)]
+        [InlineData("D", "A", 1, 0)]
+        public void EachCameraKeyMovesTheOverlookCameraItsOwnWay(string key, string against, int right, int ahead)
+        {
+            To3D();
+            AssertMoves(key, against, 5, right, ahead, 0.5f);
+            Assert.Empty(m_Exceptions);
+        }
+
+        // The same keys walk the roam camera, which keeps its eye height whichever way it goes.
+        [Theory]
+        [InlineData("W", "S", 0, 1)]
+        [InlineData("S", "W", 0, -1)]
+        [InlineData("A", "D", -1, 0)]
+        [InlineData("D", "A", 1, 0)]
+        public void EachCameraKeyWalksTheRoamCameraItsOwnWay(string key, string against, int right, int ahead)
+        {
+            To3D();
+            Key("Alpha1");
+            RunUntil(() => State() == "RoamState");
+            float height = CameraTransform.position.y;
+            AssertMoves(key, against, 10, right, ahead, 0.15f);
+            Assert.Equal(height, CameraTransform.position.y, 3);
             Assert.Empty(m_Exceptions);
         }
 
@@ -232,8 +281,8 @@
             Vector3 overlook = CameraTransform.position;
             Key("Alpha1");
             RunUntil(() => State() == "RoamState");
-            Hold("W", 20);
-            Hold("D", 20);
+            Assert.True(Moved("W", 20).y > 0.1f);
+            Assert.True(Moved("D", 20).x > 0.1f);
             Line("click " + kMiniMap + "m_OverlookBtn");
             RunUntil(() => State() == "OverlookState");
             Assert.Equal(overlook, CameraTransform.position);
@@ -354,21 +403,30 @@
             Assert.Empty(m_Exceptions);
         }
 
-        // A piece moved by a held arrow key is moved back by the undo and forth again by the redo.
-        [Fact]
-        public void APieceMovedByAnArrowKeyIsUndoneAndRedone()
+        // A piece moved by a held arrow key goes that arrow's way over the floor, is moved back by
+        // the undo and forth again by the redo.
+        [Theory]
+        [InlineData("RightArrow", 1, 0)]
+        [InlineData("LeftArrow", -1, 0)]
+        [InlineData("UpArrow", 0, 1)]
+        [InlineData("DownArrow", 0, -1)]
+        public void APieceMovedByAnArrowKeyIsUndoneAndRedone(string key, int x, int z)
         {
             To3D();
             Furniture sofa = Place("sofa01", new Vector3(2f, 0f, 1.5f));
             ClickAt(new Vector3(2f, 0.4f, 1.5f));
+            Vector3 way = new Vector3(x, 0f, z);
             Vector3 from = sofa.GetPosition();
-            Hold("RightArrow", 10);
+            Hold(key, 10);
             Vector3 moved = sofa.GetPosition();
-            Assert.True(moved.x > from.x + 0.01f);
+            float along = Vector3.Dot(moved - from, way);
+            Assert.True(along > 0.01f);
+            Assert.True((moved - from - way * along).magnitude < along);
             Key("LeftControl+Z");
-            Assert.True(sofa.GetPosition().x < moved.x - 0.001f);
+            Assert.True(Vector3.Dot(sofa.GetPosition() - from, way) < along - 0.001f);
             Key("LeftControl+Y");
             Assert.Equal(moved.x, sofa.GetPosition().x, 4);
+            Assert.Equal(moved.z, sofa.GetPosition().z, 4);
             Assert.Empty(m_Exceptions);
         }
 
